A measuring plane takes its normal, support point and both matrices from its three nodes when it is created and never again. After a node is moved, Update redraws the triangle at the new place, but everything measured against the plane still uses the old one, so the picture and the numbers disagree. Updating the plane should bring its normal, support and matrices in line with the current node positions. If the nodes momentarily span no plane, updating must not fail, and the last valid values should stay. Creating a plane from such nodes must still be rejected as today.

Today the plane has two notions of where it is. Update only calls UpdateMesh, and its summary says outright that Normal is not recomputed. Normal, Support, Matrix and InvertedMatrix are get-only properties filled in the constructor, so nothing can refresh them afterwards. Once a node moves and Update runs, the triangle sits at the new positions while the frame still describes the old ones.

That matters because the frame is what measuring relies on. The measuring tool tests whether a node lies on the plane by projecting its offset from Support onto Normal with a tolerance of 1.0E-3, and it sends node positions through InvertedMatrix to get local coordinates. With a stale frame those results refer to a plane that is no longer the one on screen.

Take nodes at (0,0,0), (2,0,0) and (0,3,0). The cross product gives a Normal of (0,0,6) and Support is (0,0,0). Raise all three by one along the third axis and call Update. At present Support stays (0,0,0), so the tool's on-plane expression for the first node itself yields 6 and the node counts as off its own plane. With the frame derived again, Support becomes (0,0,1), Normal stays (0,0,6) and the same expression yields 0. If instead only the third node moves to (0,0,3), Normal should become (0,-6,0), whereas now it remains (0,0,6).

The calculation already exists in the constructor: two edges from the first node, their cross product, a validity check, then the four assignments. I move it into one private method, TryUpdateFrame, that reads Node1, Node2 and Node3 and reports whether the positions are usable. The constructor and Update both call it, so there is one definition of a valid plane. The four properties get private setters, which leaves every reader outside the class compiling as before. Computing the values on each property read would also keep them current, but it would repeat the cross product and the matrix inversion per access, and it would leave no last valid value to fall back on.

The awkward case is a degenerate position during an update. Someone dragging a node can easily pass through a collinear arrangement: with the third node at (4,0,0) in the example, the cross product is (0,0,0). The constructor is right to throw there, because no frame exists yet, but an exception from Update would turn a passing state into a failure. So the method returns false before it assigns anything, and Update ignores that result. Normal, Support and both matrices keep their previous values together. I do not want Support to follow the first node while Normal stays behind, since that would mix two different planes. The mesh is still rebuilt from the current positions, as now.

Order matters in two spots. FindXYTransform reads Normal and Support, so both must be assigned before Matrix, and InvertedMatrix comes after Matrix; I keep that sequence and its comment. In Update the frame has to be refreshed before UpdateMesh, because the mesh probably takes its vertex normals from Normal and would otherwise lag one update behind.

In the constructor the node properties are already assigned before the calculation starts, so reading them instead of the parameters gives the same numbers. Unusable positions still raise an ArgumentException with the text "Invalid node positions.", and the render configs and the mesh still come after the frame. The comment at the top of the file and the summary on Update both describe the frozen frame, so they need new wording.

A test should build the example plane, move the nodes, call Update and compare Normal and Support with the values above, then check that Matrix and InvertedMatrix still undo each other. A second should make the nodes collinear, expect no exception and an unchanged frame, then restore a proper triangle and expect the frame to follow again. A third should confirm that construction from (0,0,0), (1,0,0), (2,0,0) still throws. It remains to be checked whether any caller keeps a copy of a matrix across an update, since that copy would now go out of date.

@@ -3,8 +3,8 @@
  * local XY plane onto the plane of those nodes. The constructor checks the nodes and rejects
  * degenerate positions. It then takes Normal from the edge cross product and Support from node 1,
  * and computes Matrix and InvertedMatrix from the two. It sets the render configs and builds a
- * one-triangle mesh last. Update rebuilds the mesh from the nodes' current positions, but Normal,
- * Support and both matrices keep their construction-time values.
+ * one-triangle mesh last. Update derives the frame again from the nodes' current positions and
+ * rebuilds the mesh; while the nodes are degenerate, the frame keeps its last valid values.
  */
 using System;
 using System.Linq;
@@ -23,25 +23,51 @@
 		/// Raw cross product of the two edges from Node1; for nodes (0,0,0), (2,0,0), (0,3,0) it is
 		/// (0,0,6).
 		/// </summary>
-		public Real3 Normal { get; }
-		public Real3 Support { get; }
+		public Real3 Normal { get; private set; }
+		public Real3 Support { get; private set; }
 		
 		/// <summary>
 		/// Maps points of the local XY plane to global space; InvertedMatrix maps them back.
 		/// </summary>
-		public Real4x4 Matrix { get; }
-		public Real4x4 InvertedMatrix { get; }
+		public Real4x4 Matrix { get; private set; }
+		public Real4x4 InvertedMatrix { get; private set; }
 
 		public MeasuringNode Node1 { get; }
 		public MeasuringNode Node2 { get; }
 		public MeasuringNode Node3 { get; }
 
 		/// <summary>
-		/// Re-reads node positions only; Normal is not recomputed here.
+		/// Brings Normal, Support, both matrices and the mesh in line with the current node
+		/// positions. While the nodes span no plane, the last valid frame is kept.
 		/// </summary>
 		public void Update()
 		{
+			TryUpdateFrame();
 			UpdateMesh();
+		}
+
+		/// <summary>
+		/// Returns false and leaves the frame untouched if the nodes do not span a plane.
+		/// </summary>
+		private bool TryUpdateFrame()
+		{
+			var first = Node2.Position - Node1.Position;
+			var second = Node3.Position - Node1.Position;
+
+			var normal = Function.ProductCross(first, second);
+			// Collinear or coincident nodes give a zero cross product, for example (0,0,0),
+			// (1,0,0), (2,0,0) gives (0,0,0). Non-finite positions fail IsValid.
+			if (normal.IsApproxZero || !normal.IsValid)
+			{
+				return false;
+			}
+			Normal = normal;
+			Support = Node1.Position;
+
+			// Must follow the Normal and Support assignments because FindXYTransform reads both.
+			Matrix = FindXYTransform();
+			InvertedMatrix = Matrix.Inverted;
+			return true;
 		}
 
 		/// <summary>
@@ -172,23 +198,11 @@
 			Node2 = node2;
 			Node3 = node3;
 
-			var first = node2.Position - node1.Position;
-			var second = node3.Position - node1.Position;
-
-			var normal = Function.ProductCross(first, second);
-			// Collinear or coincident nodes give a zero cross product, for example (0,0,0),
-			// (1,0,0), (2,0,0) gives (0,0,0). Non-finite positions fail IsValid, and both cases
-			// throw.
-			if (normal.IsApproxZero || !normal.IsValid)
+			// There is no earlier frame to fall back on here, so degenerate nodes are rejected.
+			if (!TryUpdateFrame())
 			{
 				throw new ArgumentException("Invalid node positions.");
 			}
-			Normal = normal;
-			Support = node1.Position;
-
-			// Must follow the Normal and Support assignments because FindXYTransform reads both.
-			Matrix = FindXYTransform();
-			InvertedMatrix = Matrix.Inverted;
 
 			CreateSurfaceConfig();
 			CreateWireframeConfig();
